Writing a single bit to a Modbus register by tag or by raw "register.bit" address does not reliably refuse bad input or report device errors. A bit index of 16 or more either lands silently on a different bit in the same register and reports success, or fails with a bare array-index exception text. A failed register read shows up only as a null-reference message. Bit writes should refuse any bit outside 0 to 15 with a clear 404 message and without touching the device. A failed read should come back as a 404 carrying the device's own error.

Both write paths set a bit the same way, by read, modify and write. They read one register at the address, pick a byte with Math.Abs(BitStart / 8 - 1), pick a bit with BitStart % 8, set or clear that bit through SetbitValue and write the bytes back. That mapping only makes sense for BitStart 0 to 15. For 0 to 7 it gives byte 1, and for 8 to 15 it gives byte 0, matching the two bytes of a single register. Nothing checks the range, and nothing checks whether the read succeeded before oper.Content is indexed.

Take PlcWrite(plc, "100.16", "bit", "true"). BitStart is 16, so BitArrIndex is |2 - 1| = 1 and BitIndex is 0. That is the same byte and bit as "100.0". The device accepts the write and the caller gets code 200, even though a different bit was changed. With "100.24", BitArrIndex is |3 - 1| = 2 against a two-byte register. That throws an index exception, and the caller only sees that exception's text as the message. PlcWriteByTag takes the same path through thispt.BitStart, so a misconfigured point behaves the same way. Silently writing the wrong bit is the worst of these outcomes, because it changes live equipment state.

The read failure is the second gap. When Read(realAddress, 1) fails, oper.IsSuccess is false and Content is probably null. The next line then throws a NullReferenceException. That still ends in a 404 through the catch, but the message says nothing about the device. The reason the device gave is already in oper.Message and is simply lost.

For the range I want an explicit check of BitStart against 0 to 15 before any device access. In PlcWrite this follows the existing "地址错误！" early return: the same anonymous object with code 404 and a message in the same format, ending in a reason that names the out-of-range bit. In PlcWriteByTag it sets resultdata.code to "404" and a msg in that method's "点位…写入失败,原因：" style, then returns resultdata. I considered clamping or wrapping the index, but any reinterpretation is still a guess about which bit was meant. Refusing is the only safe answer. Letting SetbitValue's own ArgumentOutOfRangeException catch it does not work either, because BitStart % 8 is always 0 to 7 for non-negative values. The problem is in the byte index, not the bit index. Negative BitStart is covered by the same check. Today it ends as an exception thrown from SetbitValue for -1 to -7, and from the byte index for -8 and below.

For the read, the fix follows from the types. OperateResult<byte[]> derives from OperateResult, so when the read fails I can assign oper to result and break. The existing result.IsSuccess check after the switch then treats it as a failed write, probably with the device's message, just as it does for a write the device refused. That keeps one exit path per method. The alternative is a separate early return that repeats the failure formatting in each method, and I do not want that.

Nothing changes for valid input. For "100.9" the bit is still byte 0, bit 1, and the read, modify and write go through exactly as before. The other data types are untouched, so the existing ushort write to "310" still gets its 200. The header comments of both methods describe when 404 comes back, so they should now name the out-of-range bit and the failed read. The inline comment in PlcWrite says any exception along the way ends in the catch, which no longer covers the read case, so it needs correcting too.

One edge I am leaving alone is a read that succeeds but returns fewer than two bytes. With a length of 1 on a Modbus register that should not happen, and guarding it would be speculative. Non-numeric bit text such as "100.x" still throws in Convert.ToInt32 and still ends in the catch with 404, as it does now.

Tests should pin several cases. PlcWrite with "100.16" and with "100.-1" must return code 404 and must not change the register, so reading the register before and after shows identical bytes. "100.15" must still succeed and set bit 7 of byte 0. A failed read should give 404 with the device's message rather than a null-reference text. A PlcPoint with PtDataType "bit" and BitStart 16 should make PlcWriteByTag return code "404" with the range message.

@@ -375,7 +375,8 @@
             // from the database and searches them in memory, so the first match wins. The result
             // starts as a failure with code 400, which is kept when the point or its channel is
             // not found. Code 200 means the device accepted the write; 404 means the device
-            // refused it, or parsing or the write threw. The channel is found in
+            // refused it, a bit point's BitStart lies outside 0 to 15, the register read for a
+            // bit point failed, or parsing or the write threw. The channel is found in
             // BaseDataLib.ListPlc by the point's DevId, and result.data carries the point with
             // PtRealVal set to the requested text.
             PlcPoint thispt = new PlcPoint();
@@ -445,13 +446,26 @@
                         // Sets one bit by read-modify-write at AddressStart. BitArrIndex swaps the
                         // two bytes of the word: BitStart 3 gives byte 1, bit 3, and BitStart 12
                         // gives byte 0, bit 4. In the content written back, only the changed byte
-                        // differs from what was read.
+                        // differs from what was read. A register holds bits 0 to 15 only, so any
+                        // other BitStart is refused without touching the device, and a failed
+                        // read becomes the result instead of being modified.
+                        if (thispt.BitStart < 0 || thispt.BitStart > 15)
+                        {
+                            resultdata.code = "404";
+                            resultdata.msg = "点位" + PtTag + "写入失败,原因：位索引" + thispt.BitStart + "超出范围(0-15)！";
+                            return resultdata;
+                        }
                         string realAddress = thispt.AddressStart.ToString();
                         int BitArrIndex = Math.Abs(thispt.BitStart / 8 - 1);
                         int BitIndex = thispt.BitStart % 8;
                         bool realVal = Convert.ToBoolean(value);
 
                         OperateResult<byte[]> oper = thisPlc.readWriteNet.Read(realAddress, 1);
+                        if (!oper.IsSuccess)
+                        {
+                            result = oper;
+                            break;
+                        }
                         oper.Content[BitArrIndex] = SetbitValue(oper.Content[BitArrIndex], BitIndex, realVal);
                         result = await thisPlc.readWriteNet.WriteAsync(realAddress, oper.Content);
                         break;
@@ -485,6 +499,8 @@
             // 404 with a message on any failure, including parse errors and a missing client. For
             // "bit", the address must have the form "register.bit"; for example, "100.9" becomes
             // register "100", byte 0 and bit 1, under the same byte mapping as PlcWriteByTag.
+            // The bit must lie between 0 and 15: "100.16" returns 404 without touching the device,
+            // and a failed read of the register returns 404 with the device's message.
             try
             {
                 OperateResult result = null;
@@ -535,14 +551,29 @@
                         }
                         string realAddress = a_address[0];
                         int BitStart = Convert.ToInt32(a_address[1]);
+                        if (BitStart < 0 || BitStart > 15)
+                        {
+                            var data = new
+                            {
+                                code = 404,
+                                msg = "寄存器地址：" + address + " 客户端写入 " + PtDataType + " 类型的值 " + value + " 失败。失败原因：位索引超出范围(0-15)！"
+                            };
+                            return data.ToJsonString();
+                        }
                         int BitArrIndex = Math.Abs(BitStart / 8 - 1);
                         int BitIndex = BitStart % 8;
                         bool realVal = Convert.ToBoolean(value);
 
                         // Reads a length of 1 at the register, changes one bit in the returned
-                        // bytes and writes all of them back; any exception along the way ends in
-                        // the catch with code 404.
+                        // bytes and writes all of them back. A failed read becomes the result and
+                        // is reported with code 404; any exception along the way ends in the
+                        // catch with code 404.
                         OperateResult<byte[]> oper = thisPlc.readWriteNet.Read(realAddress, 1);
+                        if (!oper.IsSuccess)
+                        {
+                            result = oper;
+                            break;
+                        }
                         oper.Content[BitArrIndex] = SetbitValue(oper.Content[BitArrIndex], BitIndex, realVal);
                         result = await thisPlc.readWriteNet.WriteAsync(realAddress, oper.Content);
                         break;
